A category screen has no answer for a control ID it does not know. If the selected ID matches neither the link button nor any category control, GetNextScreenID returns null and the sequence has nowhere to go. Every caller then has to handle that gap on its own. Authors should be able to give a category screen one fallback target, such as a "Done" or error screen, for unmatched selections. This should work both through a property and when the screen is constructed. Screens that set no fallback must keep returning null, as they do today.

At present GetNextScreenID checks the link button first and returns its NextScreenID when the IDs match. Then it walks m_CategoryControls and returns the NextScreenID of the first control whose ID equals the argument. If nothing matches it falls through to a literal `return null`, and the comment above that line says null means the screen has no transition for this ID. The screen itself offers no other outcome, so a category screen is a dead end for any ID it does not carry.

That is a real gap for a menu-like screen. The example program builds a "Top" screen with "Register" and "Help" controls. It prints the result for an "Unknown" press with `?? "null"`, which shows that callers already have to cover the null themselves. A sequence that wants every stray selection on a category screen to lead to one place has no way to say so on the screen. Each caller has to repeat that decision.

What I want is a single screen ID per category screen that GetNextScreenID returns when nothing matches. It is null by default, so nothing changes for existing screens. It is stored in a new private field next to the others. It is exposed through a read/write property written in the same getter/setter style as ButtonSize and LinkButton.

I also want to let it be passed at construction, because the constructors are how screens are usually set up. The constructors already chain: the default one calls the two-argument one, which calls the three-argument one holding the real body. I add a four-argument overload that chains to the three-argument one and then stores the fallback. This leaves the existing body alone and keeps all current calls resolving to the same constructors. I don't move the body into the new overload and rechain everything through it. That would churn the constructor that ControlTests and ScreenTests rely on without any benefit.

The existing three-argument constructor explicitly sets the new field to null, with a short comment. This follows the file's habit of initialising every field there, such as m_ButtonSize and m_LinkButton. It also documents that the default is "no fallback" rather than leaving it implicit.

There is one design choice in GetNextScreenID. Should the fallback also apply when a control matches but its NextScreenID is null? I decide no. A matched control is a deliberate answer from the screen's author, even if the target is unset. Silently redirecting it would hide a configuration mistake and blur the difference between "unknown ID" and "known ID without target". So only the final fall-through line changes: it returns m_DefaultNextScreenID instead of null. The link-button-first order and the first-match rule in the loop stay exactly as they are. The comment on that return must be corrected, since it currently claims the result is null whenever nothing matches. I also extend the method's returns doc to mention the fallback, and I state the matched-but-unset case in the property's summary.

The link button deserves a word. It always exists with ID "Link" and is only disabled when the flag is false, and the existing comment says GetNextScreenID still matches it. Under the new lines that stays true. Pressing "Link" on a screen built with the two-argument constructor still returns the link button's NextScreenID, never the fallback. ScreenTests depends on this when it expects "FromLink" for "Link" on a screen created without enabling the link.

Here is a worked example. Take a screen built as `new CategoryScreen("Top", "Top")` with a control "Copy" targeting "CopyScreen". Today GetNextScreenID("Unknown") returns null. After the change it still returns null, because the field is null. If the author then sets DefaultNextScreenID to "Done", GetNextScreenID("Unknown") returns "Done". GetNextScreenID("Copy") still returns "CopyScreen", and GetNextScreenID("Link") still returns whatever the link button points to.

A second example uses the new overload. `new CategoryScreen("Top", "Choose a service", true, "Done")` yields a screen whose link button is enabled, since the three-argument body runs first. Its ButtonSize is Large and its fallback is "Done". A null controlID also reaches the fallback. The link button's ID is "Link", which is not equal to null. Category control IDs probably are not null either, so the loop finds nothing and the fallback is returned.

Overload resolution needs a check. The existing calls pass no arguments, two strings, or two strings and a bool. None of them can bind to the new four-parameter signature, so `new CategoryScreen()`, `new CategoryScreen("Top", "Top")` and `new CategoryScreen("Top", "Choose a service", true)` all behave as before. The new property is additive, and no existing member changes name or type.

I also add a sentence to the class summary saying that a category screen can carry a fallback transition. That way the feature is discoverable from the type's documentation and not only from the property. Unlike the other properties, the new one gets an XML summary. Its semantics, especially the matched-but-unset rule, are not obvious from the name.

Tests should pin down four things. A screen without a fallback still returns null for unknown IDs. A screen with a fallback returns it for unknown IDs but not for known ones. The link ID keeps priority over the fallback even when the link button is disabled. A control that matches but has a null NextScreenID still yields null rather than the fallback. A constructor test should check that the four-argument overload both enables the link button as requested and exposes the fallback through the property.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
     /// This class defines a category screen for use in a sequence of the MFP panel.
+    /// A category screen can optionally carry a fallback transition that is used when the
+    /// selected control ID matches neither the link button nor any category control.
 	/// </summary>
     public class CategoryScreen : PanelScreen
     {
         private ButtonSize m_ButtonSize;
         private LinkButton m_LinkButton;
         private CategoryControlCollection m_CategoryControls;
+        private string m_DefaultNextScreenID;
 
         /// <summary>
         /// This is the default constructor of a sequence of category screen.
@@ -51,13 +54,30 @@
             // The collection has no setter, so this instance exists for the whole life of the
             // screen.
             m_CategoryControls = new CategoryControlCollection();
+            // No fallback by default, so an unmatched control ID leads to no transition.
+            m_DefaultNextScreenID = null;
+        }
+
+        /// <summary>
+        /// This is the constructor of a sequence of category screen with a fallback transition.
+        /// </summary>
+        /// <param name="id">Specify screen ID.</param>
+        /// <param name="message">Specify message (title) string to be shown on this screen.</param>
+        /// <param name="enableLinkButton">Specify whether to provide LINKBUTTON on this screen or not.</param>
+        /// <param name="defaultNextScreenID">Specify the screen ID to which the screen transitions when the
+        /// selected control ID matches neither the link button nor any category control.</param>
+        public CategoryScreen(string id, string message, bool enableLinkButton, string defaultNextScreenID)
+            : this(id, message, enableLinkButton)
+        {
+            m_DefaultNextScreenID = defaultNextScreenID;
         }
 
         /// <summary>
         /// Override method of PanelScreen.
         /// </summary>
         /// <param name="controlID">Control ID that the user has selected.</param>
-        /// <returns>Screen ID to which the screen transitions.</returns>
+        /// <returns>Screen ID to which the screen transitions, or DefaultNextScreenID when no control
+        /// matches.</returns>
         public override string GetNextScreenID(string controlID)
         {
             // The link button is checked first. If a category control shares its ID, the link
@@ -75,9 +95,10 @@
                         return control.NextScreenID;
                 }
             }
-            // Returns null when no control matches, which means the screen has no transition for
-            // this ID.
-            return null;
+            // When no control matches, the fallback is returned. It is null unless DefaultNextScreenID
+            // has been set, in which case the screen has no transition for this ID. A control that
+            // matches but has no NextScreenID returned above and never reaches this fallback.
+            return m_DefaultNextScreenID;
         }
 
         #region Properties
@@ -114,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Screen ID to which the screen transitions when the selected control ID matches neither the
+        /// link button nor any category control. Null (the default) means no transition.
+        /// A control that matches but has no NextScreenID set does not fall back to this value.
+        /// </summary>
+        public string DefaultNextScreenID
+        {
+            get
+            {
+                return m_DefaultNextScreenID;
+            }
+            set
+            {
+                m_DefaultNextScreenID = value;
+            }
+        }
+
         #endregion
     }
 }
